Cancelling a command that is still queued only marks it. It keeps its place in the bounded intake, and its id, until the worker reaches it. Behind one long-running tool, a few cancelled commands can therefore make the queue refuse live ones as full, and a retry under a cancelled id is turned away too. Cancelling a queued command should free its place and its id straight away, so the next command, or a retry with that id, is accepted. Arrival order, the capacity limit, shutdown behaviour, and giving cancelled commands no response must all stay as they are.

The intake is a BlockingCollection bounded at the constructor's capacity, and RunAsync consumes it one item at a time. Cancel looks up the token source for an id and signals it, and that is all it does. For a running command this is right, because cancellation is cooperative. For a command that has not started, the signal is only a mark, and the item stays where it is in the collection.

The mark is read in just one place for queued items: the check at the top of the consuming loop, which logs the skip, calls Complete and moves on. The worker gets there only after the command ahead of it has finished. While a slow tool runs, a cancelled command is dead weight that still counts against the bound, and its id stays registered because Complete has not been called for it.

A concrete case uses capacity 1. Command "1" is running, so it has left the collection, and "2" is waiting. Cancel("2") signals the token. TryAccept("3") then finds the collection full, sends the refusal and returns false, although nothing live is waiting. With the new behaviour, Cancel("2") removes the item before it returns, so TryAccept("3") finds zero waiting commands against a capacity of 1 and returns true.

The second case is a retry. With "1" still running and "2" cancelled, TryAccept("2") returns false today, because the id is still held by the cancelled command. Once Cancel also calls Complete for the item it removed, the id is free and the same call is accepted. The refusal path already frees the id so that a retry can succeed, so this brings cancellation into line with that intent.

BlockingCollection cannot take out an arbitrary item, which is what rules out a small fix. One alternative is to leave dead items in an unbounded collection and count the live ones separately. That frees places, but a client that accepts and cancels repeatedly behind a long tool would grow the collection without limit. Another is to sweep cancelled items only when the queue looks full, but that leaves the ids held until then. I prefer a structure that really supports removal.

So I replace the collection with a LinkedList of waiting items, a capacity field and a lock. Arrivals go to the tail and the worker takes from the head, which keeps arrival order. Finding a cancelled item means scanning the list, and since the list never exceeds the capacity, that scan is bounded. An extra index from id to node would only be one more thing to keep in step.

The worker also needs something to wait on. I use a SemaphoreSlim with at most one permit, as a wake-up rather than an item count. Counting would drift as soon as Cancel removed an item whose permit had already been released. The worker checks the list under the lock before every wait, so one permit covers any number of arrivals. If an item arrives between the check and the wait, the permit is already there. A stale permit costs one more pass through the loop. Waiting this way also means an idle worker no longer holds a thread.

Cancel races with the worker, so the order inside it matters. I signal the token first and remove second. If the worker takes the command between those two steps, it sees the cancellation, skips the command and calls Complete itself, while the removal finds nothing and Cancel returns. Only one side can take the item off the list, because both do so under the same lock, so Complete is called for it by exactly one of them.

The removal matches on the token source, not on the id. Between the lookup and the removal the first command could finish, and a new command could be accepted under the same id. Matching by id would then drop a command nobody cancelled. The source belongs to exactly one accepted command, so comparing references avoids that.

The check in the worker loop has to stay. A command's token can also be cancelled through the parent token, which never goes through Cancel, and a cancel can land after the id is registered but before the item is queued. Those items still wait for their turn and are dropped there. I leave the parent case alone, since that token probably ends with the connection, when free places no longer matter.

TryAccept changes very little on the surface. The completed and full conditions are now tested under the same lock as the add, so CompleteAdding can no longer fall between the check and the add, where the collection's TryAdd would throw. A completed intake is still refused in the same way as a full one. After disposal the present code throws ObjectDisposedException from IsAddingCompleted, and I keep that exception explicitly instead of quietly turning it into a refusal.

Shutdown needs care because the collection used to supply it. CompleteAdding sets a flag and wakes the worker, which drains the list and ends when it is empty. When the token passed to Start fires, the take throws before handing out another item, so queued commands are still not run. ReleasePendingAndDispose clears the list, marks the queue completed and disposed, and wakes the worker so that an idle one ends. The semaphore's wait handle is never used, so I leave it undisposed, and the worker's ObjectDisposedException handler loses its purpose.

Several comments become wrong and have to change with the behaviour: the class remarks on cancellation, the description of the intake, and the remark on Cancel that an id leaves only when its command has finished. The skip message stays the same in the log, except that it is now normally written when the cancel arrives, not when the worker reaches the item. The public signatures do not change, so callers in the connection and client classes compile as before.

The existing test uses capacity 1, accepts "1" and "2", refuses "3", cancels "2" and completes the intake, and that sequence gives the same answers. New cases should hold "1" in its runner, cancel "2", and assert that "3" is accepted at once and that a fresh "2" can be accepted in its place. They should also check that a cancelled command never runs and gets no fallback, that cancelling a middle item keeps the others in order, and that the worker task still finishes after CompleteAdding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,16 +20,33 @@
     /// The worker runs exactly one command at a time, in arrival order, so results go out in the
     /// order the commands were received.
     ///
-    /// Cancellation is cooperative. A running command is never aborted; a cancelled command that
-    /// is still queued is dropped before it runs.
+    /// Cancellation is cooperative. A running command is never aborted. A command cancelled while
+    /// it is still queued never runs, and <see cref="Cancel"/> takes it out of the queue at once,
+    /// so its place and its id are free again without waiting for the worker.
     /// </remarks>
     public sealed class ToolCommandQueue
     {
         /// <summary>
-        /// Bounded intake. TryAdd without a timeout returns false at capacity instead of blocking,
-        /// which keeps TryAccept from waiting.
-        /// </summary>
-        private readonly BlockingCollection<ToolCommandWorkItem> _queue;
+        /// Commands accepted but not yet taken by the worker, oldest first. Never longer than
+        /// <see cref="_capacity"/>. A linked list, because a cancelled command can leave from any
+        /// position.
+        /// </summary>
+        private readonly LinkedList<ToolCommandWorkItem> _waiting = new LinkedList<ToolCommandWorkItem>();
+        private readonly int _capacity;
+        /// <summary>
+        /// Guards <see cref="_waiting"/>, <see cref="_addingCompleted"/> and
+        /// <see cref="_disposed"/>. Held only for short list work, never while a command runs or
+        /// a response is sent, which keeps TryAccept from waiting.
+        /// </summary>
+        private readonly object _gate = new object();
+        /// <summary>
+        /// Wakes an idle worker. Holds at most one permit: the worker checks the list before every
+        /// wait, so one permit covers any number of arrivals. Its wait handle is never used, so it
+        /// needs no disposal.
+        /// </summary>
+        private readonly SemaphoreSlim _wake = new SemaphoreSlim(0, 1);
+        private bool _addingCompleted;
+        private bool _disposed;
         private readonly Func<ToolCommandWorkItem, Task> _runOne;
         private readonly Func<string, string, string, Task> _sendFallback;
         /// <summary>
@@ -46,7 +64,7 @@
         {
             // The bound must be at least one.
             if (capacity <= 0) throw new ArgumentOutOfRangeException(nameof(capacity));
-            _queue = new BlockingCollection<ToolCommandWorkItem>(capacity);
+            _capacity = capacity;
             _runOne = runOne ?? throw new ArgumentNullException(nameof(runOne));
             _sendFallback = sendFallback ?? throw new ArgumentNullException(nameof(sendFallback));
         }
@@ -88,9 +106,8 @@
                 Cancellation = cancellation
             };
 
-            // Once adding is completed, TryAdd throws instead of returning false, so that case is
-            // checked first and refused like a full queue.
-            if (_queue.IsAddingCompleted || !_queue.TryAdd(item))
+            // A completed intake is refused like a full queue.
+            if (!TryEnqueue(item))
             {
                 // Frees the id before answering, so a retry with the same id can be accepted.
                 Complete(item);
@@ -112,8 +129,11 @@
         /// Cancels the command with the given id.
         /// </summary>
         /// <remarks>
-        /// An id leaves <see cref="_cancellations"/> only when its command has finished, so a miss
-        /// means there is nothing left to cancel.
+        /// A running command is only signalled. A command still waiting is removed here, which
+        /// frees its place and its id before this returns. It gets no response.
+        ///
+        /// An id leaves <see cref="_cancellations"/> only when its command has finished or has been
+        /// dropped, so a miss means there is nothing left to cancel.
         /// </remarks>
         public void Cancel(string id)
         {
@@ -130,24 +150,39 @@
             // The command finished and disposed its token source between the lookup and the
             // cancel, so there is nothing left to stop.
             catch (ObjectDisposedException) { }
+
+            // Signalled first, so a worker that takes the command at this moment sees it cancelled
+            // and skips it. Matching on the token source rather than the id keeps a newer command
+            // that reuses the id out of reach.
+            var dropped = RemoveWaiting(target);
+            if (dropped == null) return;
+
+            Logger.Info($"[queue] Skipping {dropped.Id} — cancelled before it started");
+            Complete(dropped);
         }
 
         /// <summary>Stops accepting new commands. The worker drains what is already queued, then ends.</summary>
         public void CompleteAdding()
         {
-            try { _queue.CompleteAdding(); }
-            catch (ObjectDisposedException) { }
+            lock (_gate)
+            {
+                _addingCompleted = true;
+                Wake();
+            }
         }
 
         private async Task RunAsync(CancellationToken ct)
         {
             try
             {
-                // Blocks until an item arrives or adding completes. When ct fires, this throws and
-                // items still queued are never run.
-                foreach (var item in _queue.GetConsumingEnumerable(ct))
+                // Null means adding is completed and nothing is left to run. When ct fires, the
+                // take throws and items still queued are never run.
+                ToolCommandWorkItem item;
+                while ((item = await TakeNextAsync(ct).ConfigureAwait(false)) != null)
                 {
-                    // A command dropped here gets no response.
+                    // Cancel removes waiting commands itself. This catches the rest: the parent
+                    // token was cancelled, or the cancel came just before the command was queued
+                    // or just as it was taken. A command dropped here gets no response.
                     if (item.Cancellation.IsCancellationRequested)
                     {
                         // Cancelled while still queued — dropped without running.
@@ -191,14 +226,83 @@
             {
                 // Expected — the connection is closing.
             }
-            catch (ObjectDisposedException)
-            {
-                // Expected — the queue was disposed while the worker was still draining.
-            }
             catch (Exception ex)
             {
                 Logger.Error($"[queue] Command worker stopped: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Puts a command at the end of the queue. Returns false when the queue is full or adding
+        /// is completed.
+        /// </summary>
+        private bool TryEnqueue(ToolCommandWorkItem item)
+        {
+            // One lock covers the checks and the add, so CompleteAdding cannot fall in between.
+            lock (_gate)
+            {
+                if (_disposed) throw new ObjectDisposedException(nameof(ToolCommandQueue));
+                if (_addingCompleted || _waiting.Count >= _capacity) return false;
+
+                _waiting.AddLast(item);
+                Wake();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting command, waiting for one if there is none. Returns null once
+        /// adding is completed and the queue is empty.
+        /// </summary>
+        private async Task<ToolCommandWorkItem> TakeNextAsync(CancellationToken ct)
+        {
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                lock (_gate)
+                {
+                    if (_waiting.Count > 0)
+                    {
+                        var item = _waiting.First.Value;
+                        _waiting.RemoveFirst();
+                        return item;
+                    }
+
+                    if (_addingCompleted) return null;
+                }
+
+                // A permit can be left over from a command already taken or cancelled. The loop
+                // then finds the list empty and waits again.
+                await _wake.WaitAsync(ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting command that owns <paramref name="source"/> and returns it, or
+        /// returns null when the worker has already taken it.
+        /// </summary>
+        private ToolCommandWorkItem RemoveWaiting(CancellationTokenSource source)
+        {
+            lock (_gate)
+            {
+                for (var node = _waiting.First; node != null; node = node.Next)
+                {
+                    if (!ReferenceEquals(node.Value.Cancellation, source)) continue;
+
+                    _waiting.Remove(node);
+                    return node.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Lets the worker look at the queue again. Call only while holding the gate.</summary>
+        private void Wake()
+        {
+            // Permits are only added under the gate, so the count cannot pass its maximum of one.
+            if (_wake.CurrentCount == 0) _wake.Release();
         }
 
         /// <summary>
@@ -230,7 +334,15 @@
                 }
             }
 
-            try { _queue.Dispose(); } catch { }
+            lock (_gate)
+            {
+                // Nothing still waiting may run any more.
+                _waiting.Clear();
+                _addingCompleted = true;
+                _disposed = true;
+                // An idle worker wakes to an empty, completed queue and ends.
+                Wake();
+            }
         }
     }
 }
